While filling, the bucket stops silently at its capacity. The player gets no sign that the water is full, and the gauge can stay drawn a little above full. I'd like the bucket to announce once per fill that it is full, with a public option to turn the message off, and the gauge to show exactly full.

When `filling` is true and `currentFill` is below `CONTENANCE`, Update adds `Time.deltaTime` and redraws `guiFillJauge` at `currentFill * coef`. The last frame before capacity overshoots. With a capacity of 5 and a frame of 0.02 s, 4.99 becomes 5.01, and with the 20 pixels per unit from the coef comment the gauge is drawn at 100.2 px. On the next frame the else branch clamps `currentFill` to `CONTENANCE` but never redraws, so the gauge keeps the overshoot. Nothing tells the player the bucket is full. They have to watch the gauge while hovering in the water trigger, which is a real gap in a mission where time and water use are scored.

I'll put the change in that else branch because it is the one place where "full" is known. On the first full frame it snaps the gauge to `CONTENANCE * coef`, so 100 px in the example. It then shows "Bucket is full !" through `myWrite.ecrire`, called the same way as the candle message (`string.Empty` subtitle, 6, 1, -1). A private `hasWarnedFull` flag limits this to one time per fill, so the message is not rewritten on every frame spent in the trigger. The flag is cleared whenever water is actually added, which, once the bucket is full, happens only after some of it has been dropped. A public `warnWhenFull` option, true by default, lets a scene turn the message off. The gauge snap still happens when the message is off. I considered putting the check in OnTriggerEnter, but the bucket usually becomes full while already inside the trigger, so that would not work.

There are a few edge cases. If the player leaves and re-enters the trigger with a full bucket, nothing has been added in between, so the flag stays set and the message does not repeat. After a partial drop, the next refill clears the flag and the message shows again once capacity is reached. The message also requires `Config.Step == Config.stepInGame`, because `filling` can remain true after the game step ends and the end-of-mission text should not be overwritten. None of the members that other scripts use (`OneMore`, `missionOK`, `Vidange`, `isFinnished`) change.

A test should pin down a few things. The gauge height equals `CONTENANCE * coef` after the overshoot frame. The message appears exactly once while the bucket sits full in the trigger. It appears again after a drop and refill. It never appears when `warnWhenFull` is false.

@@ -89,6 +89,13 @@
 
 	bool isTrainCanadair;
 
+	/// <summary>
+	/// When true, the player is told once per fill that the bucket has reached CONTENANCE.
+	/// </summary>
+	public bool warnWhenFull = true;
+
+	bool hasWarnedFull;
+
 	WinLostGui myWinLostGui;
 
 	PlayerMove playerMove;
@@ -540,6 +547,8 @@
 				// Fill rises 1 unit per second, so an empty bucket of 5 fills in 5 seconds.
 				currentFill += Time.deltaTime;
 
+				hasWarnedFull = false;
+
 				
 
 				Rect tmpPixelInset = guiFillJauge.pixelInset;
@@ -557,6 +566,20 @@
 			{
 
 				currentFill = CONTENANCE;
+
+				// The first full frame snaps the gauge back from any overshoot and, once per fill,
+				// tells the player the bucket is full.
+				if (!hasWarnedFull)
+				{
+					hasWarnedFull = true;
+					Rect fullPixelInset = guiFillJauge.pixelInset;
+					fullPixelInset.height = CONTENANCE * coef;
+					guiFillJauge.pixelInset = fullPixelInset;
+					if (warnWhenFull && Config.Step==Config.stepInGame)
+					{
+						myWrite.ecrire("Bucket is full !", string.Empty, 6, 1, -1);
+					}
+				}
 
 			}
 
